The two texts that share a holder always touch: the first-priority text begins exactly where the second-priority text ends. When space is short, the shortened text runs straight into its neighbour and the pair is hard to read. Callers should be able to ask for a horizontal spacing, in the holder's units, that stays empty between the texts and is counted when the width is divided. No spacing should be kept when either text has no width. Callers that ask for nothing must get today's layout.

The method expresses the split as anchors. The second-priority text gets an anchorMax.x, and the first-priority rect takes that same value as its anchorMin.x. With offsets set to zero there is never any distance between the two rects. While both texts fit, slack inside the first rect may hide this, depending on alignment. Once the widths have to be squeezed, the first text fills its rect and sits directly against the end of the second.

A caller could try to fake a gap with trailing spaces in a string or by moving the rects afterwards. Spaces become part of a text that may be cut, and moved rects take width from the first text after the split has already been decided. The spacing has to enter the calculation before free space is compared with the first text's preferred width, so that the lower-priority text pays for it while it still can. I therefore want it as a trailing optional argument with a default of zero. ValueArea and GraphDataDisplayEntryGUI both call this method, and their calls should keep compiling and mean the same as before.

The comment's own example shows the effect. With a holder of 300 and preferred widths of 200 and 150, the present lines give free space 150, a shortfall of 50 and 100 units for the second text, so both rects meet at anchor 0.33. With a spacing of 10, free space becomes 140 and the shortfall 60. The second text gets 90 and ends at 0.3, while the first starts at 100 units and still has its full 200. If the holder is 400, both fit: today they meet at 0.375, and with the same spacing the first text starts at 0.4 instead.

The first text's start is no longer the second text's anchor, so I prefer to work out the second text's width in holder units and turn it into anchors once, at the end. That folds three separate anchorMax assignments into one. The branches differ in one detail that I need to carry over: the minimum-width case sets anchorMax.y to 1, while the other two leave the existing y alone. A local for y, overwritten only in the minimum case, keeps that.

The minimum-width case is also the only one where the spacing can fail to fit. In the other two, the second width, the spacing and the first text's preferred width together stay within the holder. With a holder of 130, a minimum of 120 and a spacing of 20, a plain sum would start the first text at 140, past its right anchor, and invert the rect. I limit the spacing there to what remains, 10 in this example, so the first rect shrinks to zero width. If the minimum alone exceeds the holder, the spacing drops to zero and the result is what it is today; correcting that input is a separate matter.

A spacing beside an empty text would only push the other one inwards, so it counts only when both preferred widths are above zero. An empty second text can still be given its minimum width when the first is too long, as now; it just gets no extra gap. I treat the spacing as non-negative and say so at the parameter, since overlapping texts are not a layout this method is meant to produce.

Tests should pin the zero-spacing results in all three branches, including the y value, because that is what existing callers depend on. Beyond that I would check the 300-unit example with a spacing of 10, the same case with a minimum of 120, where the first text starts at 130 units and keeps 170, the 130-unit holder where the spacing is cut to 10, and one empty text on each side.

@@ -1,7 +1,8 @@
 /*
  * Splits a holder's width between two side-by-side texts. The second-priority text takes the left
  * part from anchor 0, and the first-priority text takes the rest up to anchor 1. Both rects get
- * zero offsets, so each fills its anchor range exactly.
+ * zero offsets, so each fills its anchor range exactly. A caller may ask for a spacing, which is
+ * left empty between the two parts.
  */
 using UnityEngine;
 using TMPro;
@@ -15,7 +16,9 @@
             TMP_Text secondPriorityText,
             RectTransform firstPriorityTextRect,
             RectTransform secondPriorityTextRect,
-            float minWidthForSecondPriorityText)
+            float minWidthForSecondPriorityText,
+            // Empty width between the texts, in the holder's units; must not be negative.
+            float spacing = 0f)
         {
             // The holder's sizeDelta.x serves as its width and as the divisor for every anchor, so
             // it must be non-zero.
@@ -26,27 +29,33 @@
             // Example: a holder of 300 with preferred widths of 200 (first) and 150 (second) gives
             // free space 150 and a shortfall of 50, leaving 100 for the second text, anchor 0.33.
             // With a minimum of 120, the second text keeps 0.4 and the first gets the remaining
-            // 180.
-            var freeSpace = rectHolderSizeX - secondPriorityTextPreferredWidth;
+            // 180. With a spacing of 10 and no minimum, the second text gets 90 and the first
+            // starts at 100, keeping its full 200.
+            var occupiedSpacing = GetOccupiedSpacing(firstPriorityTextPreferredWidth,
+                secondPriorityTextPreferredWidth, spacing);
+            var freeSpace = rectHolderSizeX - occupiedSpacing - secondPriorityTextPreferredWidth;
 
             secondPriorityTextRect.anchorMin = Vector2.zero;
-            if (freeSpace >= firstPriorityTextPreferredWidth)
-            {
-                secondPriorityTextRect.anchorMax =
-                    new Vector2(secondPriorityTextPreferredWidth / rectHolderSizeX, secondPriorityTextRect.anchorMax.y);
-            }
-            else
+            var secondPriorityTextWidth = secondPriorityTextPreferredWidth;
+            var secondPriorityTextAnchorMaxY = secondPriorityTextRect.anchorMax.y;
+            if (freeSpace < firstPriorityTextPreferredWidth)
             {
                 var lackOfSpaceForFirstPriorityText = firstPriorityTextPreferredWidth - freeSpace;
-                var spaceForSecondPriorityText = secondPriorityTextPreferredWidth - lackOfSpaceForFirstPriorityText;
-                if (spaceForSecondPriorityText >= minWidthForSecondPriorityText)
-                    secondPriorityTextRect.anchorMax = new Vector2(spaceForSecondPriorityText / rectHolderSizeX,
-                        secondPriorityTextRect.anchorMax.y);
-                else
-                    secondPriorityTextRect.anchorMax = new Vector2(minWidthForSecondPriorityText / rectHolderSizeX, 1f);
+                secondPriorityTextWidth -= lackOfSpaceForFirstPriorityText;
+                if (secondPriorityTextWidth < minWidthForSecondPriorityText)
+                {
+                    secondPriorityTextWidth = minWidthForSecondPriorityText;
+                    secondPriorityTextAnchorMaxY = 1f;
+                    // The minimum may leave less than the spacing; never push the first text past
+                    // the holder's right edge because of it.
+                    occupiedSpacing = Mathf.Clamp(rectHolderSizeX - secondPriorityTextWidth, 0f, occupiedSpacing);
+                }
             }
 
-            firstPriorityTextRect.anchorMin = new Vector2(secondPriorityTextRect.anchorMax.x, 0);
+            secondPriorityTextRect.anchorMax =
+                new Vector2(secondPriorityTextWidth / rectHolderSizeX, secondPriorityTextAnchorMaxY);
+            firstPriorityTextRect.anchorMin =
+                new Vector2((secondPriorityTextWidth + occupiedSpacing) / rectHolderSizeX, 0);
             firstPriorityTextRect.anchorMax = new Vector2(1, 1);
 
             firstPriorityTextRect.offsetMin = Vector2.zero;
@@ -55,5 +64,12 @@
             secondPriorityTextRect.offsetMin = Vector2.zero;
             secondPriorityTextRect.offsetMax = Vector2.zero;
         }
+
+        // An empty text has nothing to be separated from, so the spacing needs both widths.
+        private static float GetOccupiedSpacing(float firstPriorityTextWidth, float secondPriorityTextWidth,
+            float spacing)
+        {
+            return firstPriorityTextWidth > 0f && secondPriorityTextWidth > 0f ? spacing : 0f;
+        }
     }
 }
